Adding a drawing file to a part can only set the drawing's title. Anyone who already knows other property values for that drawing, as an import does, has to find the drawing's guid afterwards and write the values one at a time, and nothing in that path commits them the way the title is committed. It should be possible to hand over the property values when the drawing is added, have them stored together with the title, also for a drawing the part already holds, and learn which properties could not be written. Existing calls must behave as they do today.

AddPnPDrawingFile takes a path, a folder and a title, and the only thing it writes to the drawing's row is DWGTITLECOLUMN, followed by AcceptChanges on the database. It returns nothing and hands back two booleans, so a caller that wants to fill in further columns gets neither the row id nor the guid. SetDrawingPropertyValue needs a guid, so the caller first has to find the drawing it has just added.

There is a second awkwardness. SetDrawingPropertyValue assigns the column and returns true, but it does not call AcceptChanges, while the title write does. Whoever writes values afterwards has to know that and commit elsewhere. The AutoPLANT import reads acquisition definitions and drawing property values and also adds drawings with a title taken from the file name, so values beyond the title are probably at hand when a drawing goes in, though I would still have to check how it orders those steps.

I add an overload of AddPnPDrawingFile that also takes a dictionary of column names and values and reports the names it could not write. The present five-parameter signature stays and forwards with null for the values, so the import and the existing test compile as they are. I considered returning the guid and leaving the writes to SetDrawingPropertyValue, but that keeps one lookup per value and leaves the commit question open. Making SetDrawingPropertyValue commit by itself would change what its callers get today, so I leave that alone.

Take a drawing TF-1.dwg with title "TF-1" and suppose the drawings table has an Author column but no Zone column. Today the call stores "TF-1" and commits, and Author stays as it was because there is no way to pass it. With the new overload and the values Author = "QA" and Zone = "7", the title and Author are both assigned, one AcceptChanges follows, and the list of unwritten names holds only Zone. The old call with the same path and title passes no values, so the loop is skipped and the result is the title plus the commit, as now.

The commit condition needs care. Today AcceptChanges runs only when there is a row, the title is not empty and the title column exists. I track whether anything was written and commit on that, which is the same condition when no values are given. With an empty title and one valid property the commit now runs because of the property, and with nothing written it does not run at all.

If the drawing does not end up in the part, bIsPIDDrawing is false and the row is null, so every supplied name comes back as unwritten. A drawing the part already held gets its values overwritten, just as its title already is; the doc comment says so. The title goes first, so if the dictionary also contains the title column, the dictionary value wins. An assignment that the row rejects, say text for a numeric column, would probably throw just as it would in SetDrawingPropertyValue. I let that through, and in that case the commit is not reached.

The check that a column exists followed by the assignment would now stand in three places, so I move it into a private helper, SetDrawingRowValue, used for the title, for the supplied values and by SetDrawingPropertyValue. The latter still returns false for a missing row or column and true after the assignment, and it still does not commit. The comment at the top of the class gains a sentence about adding a drawing together with its values.

A test should add a drawing with one known and one unknown column, read the known value back, and check that only the unknown name is reported. A second one should add the same file again with a different value and expect bIsExisting to be true and the new value to be stored. The plain five-parameter call should keep its current expectations.

@@ -7,7 +7,7 @@
 {
   // Members 047 (AutoPLANT import) calls: all the part's acquisition definitions (an entry's InitializeOnly="true" makes
   // it one that only initializes), a drawing's property values read by drawing and written by drawing guid, and adding a
-  // drawing file to the part.
+  // drawing file to the part. A drawing can also be added together with its property values.
   public abstract partial class Project
   {
     public List<PnPAcquisitionDefinition> GetAcquisitionDefinitions()
@@ -40,6 +40,18 @@
     /// </summary>
     public void AddPnPDrawingFile(string dwgPath, string folder, string title, out bool bIsExisting, out bool bIsPIDDrawing)
     {
+      List<string> unwrittenProperties;
+      AddPnPDrawingFile(dwgPath, folder, title, null, out bIsExisting, out bIsPIDDrawing, out unwrittenProperties);
+    }
+
+    /// <summary>
+    /// Adds the drawing file to the part as above and writes the property values (by column name; null for none) to its
+    /// row, also when the part held the drawing already. A value for the title column wins over the title.
+    /// unwrittenProperties: the names that are no column of the drawing's row, or all names if the drawing has no row.
+    /// </summary>
+    public void AddPnPDrawingFile(string dwgPath, string folder, string title, IDictionary<string, string> propertyValues,
+      out bool bIsExisting, out bool bIsPIDDrawing, out List<string> unwrittenProperties)
+    {
       DataLinks.DataLinksManager dlm = DataLinksManager;
       var db = new Autodesk.AutoCAD.DatabaseServices.Database(false, true);
       db.ReadDwgFile(dwgPath, System.IO.FileShare.Read, true, null);
@@ -52,9 +64,24 @@
       int drawingId = dlm.GetDrawingId(db);
       bIsPIDDrawing = drawingId > 0;
       DataObjects.PnPRow row = bIsPIDDrawing ? dlm.GetPnPDatabase().GetRow(drawingId) : null;
-      if (null != row && !string.IsNullOrEmpty(title) && row.Table.AllColumns.Contains(DWGTITLECOLUMN))
+      bool written = null != row && !string.IsNullOrEmpty(title) && SetDrawingRowValue(row, DWGTITLECOLUMN, title);
+      unwrittenProperties = new List<string>();
+      if (null != propertyValues)
       {
-        row[DWGTITLECOLUMN] = title;
+        foreach (KeyValuePair<string, string> pair in propertyValues)
+        {
+          if (null != row && SetDrawingRowValue(row, pair.Key, pair.Value))
+          {
+            written = true;
+          }
+          else
+          {
+            unwrittenProperties.Add(pair.Key);
+          }
+        }
+      }
+      if (written)
+      {
         dlm.GetPnPDatabase().AcceptChanges();
       }
     }
@@ -65,11 +92,17 @@
       DataLinks.DataLinksManager dlm = DataLinksManager;
       int drawingId = dlm == null ? -1 : dlm.GetDrawingId(drawingGuid);
       DataObjects.PnPRow row = drawingId < 0 ? null : dlm.GetPnPDatabase().GetRow(drawingId);
-      if (null == row || !row.Table.AllColumns.Contains(propertyName))
+      return null != row && SetDrawingRowValue(row, propertyName, value);
+    }
+
+    // Sets the column of the drawing's row; false if the row has no such column. Does not accept the change.
+    private static bool SetDrawingRowValue(DataObjects.PnPRow row, string columnName, string value)
+    {
+      if (!row.Table.AllColumns.Contains(columnName))
       {
         return false;
       }
-      row[propertyName] = value;
+      row[columnName] = value;
       return true;
     }
   }
